Attribution text longer than the image is wide gets cut off today. The box is clamped to the image, and the text is drawn as a single line from the box's left margin, so on narrow still images the end of the attribution, often the licence or source name, simply disappears past the right edge. The text should instead wrap onto further lines within the image's width, with the box growing taller to hold them. If the image is too short for every line, it should leave out whole lines rather than show a line sliced through the middle.

The renderer joins the still-visible attribution texts with spaces and measures them with the plain MeasureString(text, font) overload, which lays the string out on one unbounded line. The box size is that measurement plus Margin on each side, clamped to PixelWidth and PixelHeight, and the text is drawn with DrawString at the point (Margin, Margin). The comment above the clamp even states the result. With 300 pixels of text on a 250-pixel image, the width becomes 250 and x becomes 0, and the text is clipped. Nothing in the layout knows the image's width, so a long attribution always runs off the right side of the corner bitmap.

The fix is to give GDI+ a layout width. MeasureString has an overload that takes a maximum width, and with it the text wraps at word breaks and the returned height covers all the lines. The width available to the text is the image width less the margin on both sides, so I compute maxTextWidth as PixelWidth minus 2 * Margin. I floor it at 1 so that a tiny image never hands a zero or negative width to the layout. DrawString then takes a RectangleF whose size is the box less its margins, so the drawn lines break inside the same width the measurement used.

I considered shrinking the font until the text fits on one line. That would keep the box short, but on a narrow image the text could become unreadably small. Stacking lines matches how the box already grows and is clamped, and it keeps the fixed 9-point font. Ellipsis trimming is also possible, but it would still hide exactly the part of the attribution that matters, which is what this change is meant to prevent.

Measurement and drawing should share one StringFormat, so I create it in the same using chain as the font. I give it StringFormatFlags.LineLimit. When the wrapped text is taller than the image, the height is still clamped to PixelHeight, and without this flag DrawString would show the last line cut horizontally by the layout rectangle. With LineLimit, only lines that fit whole are laid out, so a short image shows fewer complete lines instead of a sliced one. The flag has no effect when everything fits, which is the common case.

Take the example from the existing comment. On a 250-pixel-wide image with about 300 pixels of text, maxTextWidth is 242. The measurement now comes back at most about 242 wide and roughly two lines tall. The box is therefore at most 250 wide, still at x 0, but about twice as tall as before, and every word is visible. For a short text that fits, such as 120 pixels on a 640-pixel image, the measured width is well under 632 and no break happens. The box stays 128 wide at x 512 as today, and the text starts at (Margin, Margin) as before, because the layout rectangle starts there.

I need to keep the two ends consistent. The layout width at draw time is width minus 2 * Margin. That equals the ceiling of the measured width unless the clamp to PixelWidth bites, so it is never narrower than the lines that were measured, and the breaks should come out the same. The height is floored at 1 in the same way, since height minus 2 * Margin is negative for images under 8 pixels tall. In that case LineLimit draws nothing, which is acceptable for an image that small. The caller in the download view model still passes the image and attribution unchanged, and the signature stays as it is.

The comments have to follow the code. The file header says what the class does, and it should now say that long text wraps. The method's summary should mention wrapping too. The clamp comment's example currently ends in "the text is clipped", which becomes false, so I rewrite it to describe wrapping and the vertical clamp. The note beside MeasureString should say that it shares its format with drawing.

A test should render onto a narrow cached bitmap with an attribution much wider than the image. It should check that the modified region spans more than one line's height and that pixels near the right edge inside the box are not only the flat translucent white fill. Another case should confirm that a short attribution on a wide image still produces a box of the single-line height. A third, on an image only a little taller than one line, should check that the box height equals PixelHeight and nothing is drawn past it.

@@ -2,7 +2,8 @@
  * Draws attribution text onto a cached bitmap. It copies the bitmap's bottom right corner into a
  * GDI+ bitmap, paints the box and text there, and stores the pixels back. The fetched region is
  * packed at four bytes per pixel with no row padding, but the GDI+ bitmap's stride may differ, so
- * rows are copied one at a time in both directions.
+ * rows are copied one at a time in both directions. Text wider than the image wraps onto further
+ * lines instead of running past the edge.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Writes the attribution texts meant for still images in the bottom right corner of the
-        /// image, in black on a translucent white box.
+        /// image, in black on a translucent white box. Text too wide for the image wraps at word
+        /// breaks, and the box grows in height to hold the extra lines.
         /// </summary>
         public static void BurnAttributionOnInteropCachedBitmap(InteropCachedBitmap image, AttributionInfo attribution)
         {
@@ -35,17 +37,25 @@
                 return;
             }
             using (var font = new Font(FontFamily.GenericSansSerif, 9))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
             using (var measure = new Bitmap(1, 1))
             {
+                // The text may be as wide as the image less the margin on both sides; longer text
+                // wraps onto further lines. At least one pixel is kept so that a very narrow
+                // image still gives a usable layout width.
+                int maxTextWidth = System.Math.Max(1, image.PixelWidth - 2 * Margin);
                 Size size;
                 using (Graphics g = Graphics.FromImage(measure))
                 {
                     // Ceiling rounds the measured size up, so the box is never a pixel short of
-                    // the text.
-                    size = Size.Ceiling(g.MeasureString(text, font));
+                    // the text. The same format is used for drawing, so the lines break alike.
+                    size = Size.Ceiling(g.MeasureString(text, font, maxTextWidth, format));
                 }
-                // The box is clamped to the image. For example, 300 pixels of text plus 8 of
-                // margin on a 250-pixel image gives width 250 and x 0, and the text is clipped.
+                // The box is clamped to the image. For example, 300 pixels of text on a 250-pixel
+                // image wraps to fit 242 pixels, so the box spans at most the full width 250 at
+                // x 0 and grows in height instead. Only when the wrapped lines are taller than the
+                // image is the height clamped, and LineLimit then leaves out lines that do not fit
+                // whole rather than drawing a cut line.
                 int width = System.Math.Min(size.Width + 2 * Margin, image.PixelWidth);
                 int height = System.Math.Min(size.Height + 2 * Margin, image.PixelHeight);
                 int x = image.PixelWidth - width;
@@ -68,7 +78,12 @@
                     {
                         // The alpha of 160 lets the copied pixels show through the white box.
                         g.FillRectangle(box, rect);
-                        g.DrawString(text, font, Brushes.Black, Margin, Margin);
+                        // The layout rectangle is the box less its margins, so the text wraps
+                        // within the width it was measured at and stays inside the box.
+                        var layout = new RectangleF(Margin, Margin,
+                            System.Math.Max(1, width - 2 * Margin),
+                            System.Math.Max(1, height - 2 * Margin));
+                        g.DrawString(text, font, Brushes.Black, layout, format);
                     }
                     // The bitmap is locked again to read the painted pixels back into the same
                     // array before storing them.
